When a load duration distribution calculation fails to convert, in either direction, the error names only the outer type. AlarmFormula, Dimension and TimeRange are converted separately, yet the message reads the same whichever one failed, so whoever reads a log has to dig through inner exceptions and guess. The message should also say which of the three parts could not be converted. The exception type must stay the same, the original failure must remain the direct inner exception, and absent parts must still come through as null.

Both directions build their result in one object initializer inside one try block. Three of the four members go through service.Translate, and a single catch at the bottom turns any failure into a CommunicationTranslatorException whose text holds only the outer input type. By the time that catch runs, the knowledge of which member was being converted is gone. The inner exception may hint at it if the nested translator happens to name its own type, but a plain null reference or an unexpected value from deeper down says nothing about the member it belongs to.

The message therefore has to be composed where the member is still known, which is around each nested call. I want one small generic helper that takes the source object, the member name and the conversion, runs the conversion, and wraps a failure with both the source type and the part name. Taking the source object as a typed argument lets the compiler infer the source type, so typeof gives the same outer type name in the text as today, and the same helper serves both directions. The null checks stay in the initializers, so an absent part never reaches the helper or the service.

The alternative closest to the present code is a local variable that records the current part, read by the existing catch. That would mean taking the initializer apart into separate assignments and keeping the variable in step with them by hand, which is easy to get wrong when a member is added. Another option is to let the existing catch wrap the helper's exception once more. That keeps the outer text exactly as it is, but it pushes the original failure one level deeper, and code that looks at InnerException would then find a different object. I prefer to lengthen the message and leave the inner exception alone, so each method gets a catch for CommunicationTranslatorException that simply rethrows, ahead of the general one.

Take a business value whose AlarmFormula and Dimension convert and whose TimeRange conversion throws an InvalidOperationException. Under the present lines the caller gets "Cannot translate" followed by the full name of NhCharacValueCalculationLoadDurationDistribution, with the InvalidOperationException inside. Under the new lines the text continues with ", part TimeRange", and the InvalidOperationException is still the direct inner exception. With TimeRange null in the same value, both versions return a result whose TimeRange is null.

The general catch still has work to do. If value itself is null, the first null check on value.AlarmFormula throws before any helper call, no part is to blame, and the message stays the bare type name as now. A nested translator that itself throws CommunicationTranslatorException is caught inside the helper first, so it too is wrapped with the part name instead of slipping through the rethrow clause unlabelled. The one visible difference is the longer text; anything comparing the whole message for equality would notice, and that still has to be checked, though a match on its beginning keeps working.

The header comment says failures name the outer input type, so it needs to mention the part as well. Tests should use a service stub that throws for one target type at a time, and check for each of the three parts in both directions that the message contains the outer type and the right member name, and that InnerException is the very object the stub threw. One more case should pass a null value and expect the message without a part.

@@ -4,8 +4,9 @@
  * nested objects handed to the translator service, which converts each to the target type named in
  * the call. Each nested field is checked for null first, so an absent part stays null on the other
  * side instead of reaching the service. Failures from any nested translation are caught and
- * rethrown as CommunicationTranslatorException naming the outer input type, with the original kept
- * as inner exception.
+ * rethrown as CommunicationTranslatorException naming the outer input type and the part that
+ * failed, with the original kept as inner exception. Any other failure is rethrown the same way,
+ * naming the outer input type only.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -23,12 +24,16 @@
             {
                 var retVal = new LoadDurationDistributionType
                 {
-                    AlarmFormula = (value.AlarmFormula == null) ? null : service.Translate<AlarmFormulaType>(value.AlarmFormula),
+                    AlarmFormula = (value.AlarmFormula == null) ? null : TranslatePart(value, nameof(value.AlarmFormula), v => service.Translate<AlarmFormulaType>(v.AlarmFormula)),
                     Comment = value.Comment,
-                    Dimension = (value.Dimension == null) ? null : service.Translate<LddDimensionType[]>(value.Dimension),
-                    TimeRange = (value.TimeRange == null) ? null : service.Translate<TimeRangeType>(value.TimeRange)
+                    Dimension = (value.Dimension == null) ? null : TranslatePart(value, nameof(value.Dimension), v => service.Translate<LddDimensionType[]>(v.Dimension)),
+                    TimeRange = (value.TimeRange == null) ? null : TranslatePart(value, nameof(value.TimeRange), v => service.Translate<TimeRangeType>(v.TimeRange))
                 };
                 return retVal;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -41,18 +46,35 @@
             {
                 var retVal = new NhCharacValueCalculationLoadDurationDistribution
                 {
-                    AlarmFormula = (value.AlarmFormula == null) ? null : service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula),
+                    AlarmFormula = (value.AlarmFormula == null) ? null : TranslatePart(value, nameof(value.AlarmFormula), v => service.Translate<NhCharacValueCalculationAlarmFormula>(v.AlarmFormula)),
                     Comment = value.Comment,
-                    Dimension = (value.Dimension == null) ? null : service.Translate<NhLddDimension[]>(value.Dimension),
-                    TimeRange = (value.TimeRange == null) ? null : service.Translate<NhTimeRange>(value.TimeRange)
+                    Dimension = (value.Dimension == null) ? null : TranslatePart(value, nameof(value.Dimension), v => service.Translate<NhLddDimension[]>(v.Dimension)),
+                    TimeRange = (value.TimeRange == null) ? null : TranslatePart(value, nameof(value.TimeRange), v => service.Translate<NhTimeRange>(v.TimeRange))
                 };
 
                 return retVal;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LoadDurationDistributionType)}", ex);
             }
         }
+
+        // Runs one nested translation and names the failing part next to the outer input type.
+        private static TResult TranslatePart<TSource, TResult>(TSource value, string partName, Func<TSource, TResult> translate)
+        {
+            try
+            {
+                return translate(value);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}, part {partName}", ex);
+            }
+        }
     }
 }
